When a scanned code does not match any character, the summon screen still goes ahead. It fades to white, records an empty id in the owned, obtained and summoned lists, saves that, and then tries to show a character that does not exist. An unknown code should record nothing and return the player to the main screen.

On the scan path, `CheckScanResult` starts `LoadDigimonCorutine` once `mSummon.mSummonFlg` is set. That coroutine waits, fades to white and calls `LoadDigimon`. Only inside `LoadDigimon` is the code turned into an id, through `SummonChecker.GetSummonIdForCode(mSummon.mInputCode)`. Nothing checks the result. For a code that maps to nothing, the lookup probably returns null or an empty string. `Contains` on that value is false, so the empty id goes into `p_HaveData`, `p_GetData` and `p_SummonData`, and `GameData.Save()` persists it. After that, `Resources.Load("Models/")` yields nothing, the catch sends the load down the 2D path, and a sprite named "2D_" gets a detail sprite for an empty id. The saved data is polluted, and the player sees a blank reveal.

I want to check the id before anything irreversible happens: before the white fade, the save and the panel instantiation. So I resolve `summonId` at the top of `LoadDigimonCorutine`, right after the state moves to `SUMMON_LOAD`, which keeps the SCAN poll from restarting the coroutine. If the id is null or empty, the coroutine logs the code, hides the scan objects and hands over to `MoveMain`, then ends. Because `isSummon` is true there, `MoveMain` fades to black and goes to main with the back flag, the same exit the back button uses. I also set `isClicked` so a later back press cannot start a second `MoveMain`. Putting the check inside `LoadDigimon` would be too late, because the white fade has already run by then and the scan UI has already been hidden.

`LoadDigimon` then stops resolving the id itself and trusts `summonId` as already set. This is safe because its scan branch is only reached through the coroutine, while `Show` clears `isSummon`. I update its comment to match. The direct `Show` path does not change.

Take an example. For a known code, the id resolves to the same value as before, and saving and the reveal happen exactly as they do now. For an unknown code, the present code saves an empty id and shows a nameless 2D sprite. With the guard, nothing is saved, there is no white fade, and after 0.5 s, the black fade and another 0.5 s the game is back in main. A test should cover both cases and check that `p_SummonData` does not change for the unknown code.

@@ -187,6 +187,18 @@
         // once and the coroutine starts only once.
         state = SUMMON_STATE.SUMMON_LOAD;
 
+        // An unknown code gives no id: nothing is recorded or loaded, and the screen returns to
+        // main through MoveMain instead of fading to white.
+        summonId = SummonChecker.GetSummonIdForCode(mSummon.mInputCode);
+        if (string.IsNullOrEmpty(summonId))
+        {
+            Log.d("unknown code " + mSummon.mInputCode);
+            isClicked = true;
+            HydeScanObject();
+            StartCoroutine(this.MoveMain());
+            yield break;
+        }
+
         // A 1 s pause, a white fade, 0.5 s more, then the scan UI is hidden and the character
         // loaded while the screen is white.
         yield return new WaitForSeconds(1.0f);
@@ -217,11 +229,11 @@
 
     void LoadDigimon()
     {
-        // On the scan path the id comes from the scanned code; a first-time id is added to owned,
-        // obtained and summoned lists and saved, and a repeat id is not added again.
+        // On the scan path the id was already resolved from the scanned code and checked by
+        // LoadDigimonCorutine; a first-time id is added to owned, obtained and summoned lists and
+        // saved, and a repeat id is not added again.
         if(isSummon)
         {
-            summonId = SummonChecker.GetSummonIdForCode(mSummon.mInputCode);
             if(!SystemData.Instance.p_SummonData.Contains(summonId))
             {
                 SystemData.Instance.p_HaveData.AddHaveDeck( summonId);
